Moves can only be made by swiping on a block, so there is no way to play from a keyboard in desktop or editor builds. Arrow keys and WASD should copy the block the player last pressed in that direction, with the same win and stuck checks as a swipe. This should be on by default and possible to switch off in the inspector. A press that lands outside any block should clear that selection. Today such a press also leaves an unfinished swipe live, and that swipe can still copy the old block.

Right now every move goes through the mouse path in Update. GetMouseButtonDown raycasts from the camera, and if the hit object's tag parses as an int, that block becomes _currentSelectBlock and _isInMoving turns true. While the button is held, the horizontal distance is tested against MinMoveDistance first and the vertical distance second. One of four CopyBlocks calls fires with the matching CopyDirection and clears _isInMoving. After that the shared block checks IsFull and then IsNoMove. Nothing else in Update reads input, so a player at a desktop build can only play by dragging with the mouse.

Keyboard input is cheap to add, and arrow keys are the natural fit for a game whose moves are four directions. The awkward part is that the copy-then-check logic is spread across four branches plus a trailing "if (!_isInMoving)" block. A second input source would either duplicate that block or have to set _isInMoving to reuse it, and that flag means "a swipe is in progress", not "a copy just happened".

So I want one private method that takes a CopyDirection. It calls _currentLevel.CopyBlocks with the current selection, clears _isInMoving, and runs the IsFull / IsNoMove check, including the usedTime computed from StartTime. The four swipe branches then each become a single call to it. That is equivalent to today's code, because the trailing check only ever ran right after one of those branches had cleared _isInMoving. Its comment moves into the method and stays accurate: it still runs once after every copy attempt, successful or not.

Keyboard reading goes in a small helper that returns a bool and hands the direction out through an out parameter. It checks GetKeyDown for RightArrow/D, LeftArrow/A, UpArrow/W and DownArrow/S, in that order, so the priority matches the swipe code's horizontal-before-vertical order. I use an out parameter instead of a nullable return because CopyDirection is probably a plain enum defined elsewhere, and the out form works whatever its underlying shape. GetKeyDown and not GetKey is essential: holding a key must produce one copy, not one per frame at 60 fps.

The keyboard branch sits as an else-if after the mouse-drag branch. It requires the new public switch to be on, _currentSelectBlock to be non-null, and the mouse button not to be held. Excluding a held button keeps the two paths from racing in the same frame. On the press frame GetMouseButton is also true, so a click never fires a key copy at the same moment. The non-null test keeps the keys from calling CopyBlocks with null when nothing has been chosen yet. The swipe path can still pass null when the tag index is unknown, and I leave that as it is. Because the whole of Update returns early unless the state is Playing, the keys respect Pause, NoMove and LevelSuccess without any extra code.

I make the switch a public bool field defaulting to true, so it shows in the inspector on the Main object, where MyGameManager is attached as a component. Making it a GameData setting like ControlSensitivity would need changes to another class, and it might touch saved data. That is more than this option needs.

Selection lifetime matters now in a way it did not before. Until now _currentSelectBlock only mattered between a press and the end of its swipe. With keys, it lives on after the finger lifts. Two existing cases then become wrong. A press on an object whose tag is not numeric returns with _isInMoving false but keeps the old selection. A press that hits nothing at all changes nothing, not even _isInMoving. In both cases the player has clearly pointed away from the selected block, so the arrow keys should not keep copying it. I clear _currentSelectBlock on the non-numeric return, and I add an else to "if (isHit)" that clears both _currentSelectBlock and _isInMoving.

The miss case also fixes a mouse-side oddity, and the task mentions it. Say the block tagged 3 is pressed, the pointer moves 20 pixels and is released, and MinMoveDistance is 54 (a 1080-pixel screen at sensitivity 20). _isInMoving stays true and _startMoveMousePos keeps the old press point. Today, a later press on empty space skips the isHit branch, and the held-button check then measures distance from that stale start point. If the new press is more than 54 pixels to the right of the old one, CopyBlocks(Right, block 3) fires at once. After the change the miss resets _isInMoving, so nothing is copied. A fresh press on a real block behaves exactly as before, since the isHit branch overwrites both the flag and the start point.

A keyboard example: the player presses block 3, releases without passing 54 pixels, and then presses the right arrow. Today nothing happens. Afterwards CopyBlocks(Right, block 3) runs, then IsFull. If the grid is now full, OnLevelPassed gets Time.time minus StartTime, and the state moves to LevelSuccess, which silences both keys and mouse. If the player clicks empty space first and then presses the arrow, the selection is null and nothing is copied.

The other entry points look fine. EnterGame already nulls _currentSelectBlock, so restarts and new levels start with no key target. UndoOneStep keeps the selection, which seems right, since the block object for an index most likely survives BackOneStep; this still has to be checked against Level. Existing callers such as GameOverUI calling ClearGame are untouched, and no public name changes.

Two comments need fixing to stay true. The one on _isInMoving now says the flag also clears when a press hits nothing. The file header gains a sentence about arrow/WASD copying and about presses outside a block clearing the selection.

A test should check the following. A key press with no selection does nothing. A press on block N followed by each arrow key calls CopyBlocks with the matching direction. A held key copies once. Keys are ignored while the mouse is down and outside Playing. A press that misses, or hits a non-numeric tag, clears the selection and cancels a pending swipe. With the switch off, keys are ignored. A keyboard copy that fills the grid reaches OnLevelPassed exactly as a swipe would.

@@ -4,7 +4,8 @@
  * Level and switch to Playing. Update reads input only in that state, raycasting to find the
  * pressed block by its numeric tag and copying it once the drag passes MinMoveDistance. After each
  * copy attempt, a full grid leads to OnLevelPassed and a stuck grid to OnLevelFailed; both leave
- * Playing, so input stops.
+ * Playing, so input stops. With keyboard control on, arrow keys or WASD copy the block that was last
+ * pressed; a press that misses every block clears that selection and cancels any unfinished drag.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +39,14 @@
     private float MinMoveDistance = Screen.width * 0.02f;
 
     /// <summary>
-    /// True from a press on a block until a copy direction is taken.
+    /// True from a press on a block until a copy direction is taken or a press hits nothing.
     /// </summary>
     private bool _isInMoving = false;
+
+    /// <summary>
+    /// When true, arrow keys and WASD copy the selected block while the mouse button is up.
+    /// </summary>
+    public bool KeyboardControlEnabled = true;
 
     private GamePlayState _currentGameState = GamePlayState.WaitingStart;
 
@@ -136,16 +142,24 @@
 
                 var hitObj = hitInfo.collider.gameObject;
                 int colorIndex;
-                // Blocks are identified by a numeric tag; hitting anything else cancels the drag.
+                // Blocks are identified by a numeric tag; hitting anything else cancels the drag
+                // and clears the selection, so the keyboard no longer copies the previous block.
                 if (!int.TryParse(hitObj.tag, out colorIndex))
                 {
                     _isInMoving = false;
+                    _currentSelectBlock = null;
                     return;
                 }
 
                 // An index that the level does not contain gives null here.
                 _currentSelectBlock = _currentLevel.GetColoredBlockByIndex(colorIndex);
             }
+            else
+            {
+                // Pressing where nothing is hit cancels any unfinished drag and clears the selection.
+                _isInMoving = false;
+                _currentSelectBlock = null;
+            }
         }
 
         if (Input.GetMouseButton(0) && _isInMoving)
@@ -155,13 +169,11 @@
             {
                 if (Input.mousePosition.x > _startMoveMousePos.x)
                 {
-                    _currentLevel.CopyBlocks(CopyDirection.Right, _currentSelectBlock);
-                    _isInMoving = false;
+                    CopySelectedBlock(CopyDirection.Right);
                 }
                 else
                 {
-                    _currentLevel.CopyBlocks(CopyDirection.Left, _currentSelectBlock);
-                    _isInMoving = false;
+                    CopySelectedBlock(CopyDirection.Left);
                 }
             }
             // 垂直
@@ -169,32 +181,74 @@
             {
                 if (Input.mousePosition.y > _startMoveMousePos.y)
                 {
-                    _currentLevel.CopyBlocks(CopyDirection.Up, _currentSelectBlock);
-                    _isInMoving = false;
+                    CopySelectedBlock(CopyDirection.Up);
                 }
                 else
                 {
-                    _currentLevel.CopyBlocks(CopyDirection.Down, _currentSelectBlock);
-                    _isInMoving = false;
+                    CopySelectedBlock(CopyDirection.Down);
                 }
             }
-
-            // Runs once after any copy attempt, successful or not: a full grid wins, otherwise the
-            // stuck check runs and also flags blocks that can no longer copy.
-            if (!_isInMoving)
-            {
-                if (_currentLevel.IsFull())
-                {
-                    // Time is measured from the Level's last Init, so a restart resets it.
-                    float usedTime = (Time.time - _currentLevel.StartTime);
-                    OnLevelPassed(usedTime);
-                }
-                else if (_currentLevel.IsNoMove())
-                {
-                    OnLevelFailed();
-                }
-            }
-        }
+        }
+        else if (KeyboardControlEnabled && _currentSelectBlock != null && !Input.GetMouseButton(0))
+        {
+            CopyDirection direction;
+            if (TryGetKeyboardDirection(out direction))
+            {
+                CopySelectedBlock(direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected block in the given direction and ends any drag.
+    /// </summary>
+    private void CopySelectedBlock(CopyDirection direction)
+    {
+        _currentLevel.CopyBlocks(direction, _currentSelectBlock);
+        _isInMoving = false;
+
+        // Runs once after any copy attempt, successful or not: a full grid wins, otherwise the
+        // stuck check runs and also flags blocks that can no longer copy.
+        if (_currentLevel.IsFull())
+        {
+            // Time is measured from the Level's last Init, so a restart resets it.
+            float usedTime = (Time.time - _currentLevel.StartTime);
+            OnLevelPassed(usedTime);
+        }
+        else if (_currentLevel.IsNoMove())
+        {
+            OnLevelFailed();
+        }
+    }
+
+    /// <summary>
+    /// Reads one key press this frame; horizontal keys are checked before vertical ones, as swipes are.
+    /// </summary>
+    private bool TryGetKeyboardDirection(out CopyDirection direction)
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            direction = CopyDirection.Right;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            direction = CopyDirection.Left;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            direction = CopyDirection.Up;
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            direction = CopyDirection.Down;
+            return true;
+        }
+
+        direction = CopyDirection.Right;
+        return false;
     }
 
     public Level GetCurrentLevel()
